Every run of the example deletes the SNOMED CT-AU dataset from the terminology database and imports the whole release again, even when the release folder has not changed since the last run. That bulk load is by far the slowest part of a pass, and it delays the checks the example exists to show. The import should run only when the dataset is missing or the release folder differs from the one last loaded, including its contents. An interrupted import must still be retried on the next run. When the import is skipped, the console should say so.

Today `Main` asks the `TermManagementBa` instance for the release version, then calls `CheckVersionExists("SNOMED CT-AU")`. If that returns true it calls `RemoveDataset` with `import._currentVersion`, and then `GetFileNames` and `LoadData` read the release folder into the SQL CE database. `AddNewVersion` records the dataset only when both of those succeed. Nothing in that block asks whether the dataset it is about to drop came from the release it is about to load. The outcome of a second run on an unchanged `SNOMED_20240131` folder is the same as the first run's: the dataset is deleted and the same rows go back in.

Everything after the import is light by comparison. There is a handful of reads of one CDA file, two schematron runs, one terminology pass over a context and one request to a local listener. A SNOMED release is a large set of distribution files, and removing and reinserting it row by row in a compact database is probably what dominates the wall time of a pass. So the hot path to fix is the unconditional reload. The CDA handling is not the problem.

The obvious lever the code suggests is the version. `GetVersionNumber` already returns the release version, and `CheckVersionExists` probably leaves the stored dataset's version in `import._currentVersion`, since the remove call relies on it. Comparing the two would be tempting, but I would be leaning on what those members set, and I cannot settle that from `Main` alone. It also misses the case where the files inside a folder are replaced or corrected while the folder keeps its version. I want a decision that rests only on things this program itself observes and writes.

So I record, next to the database, a text describing the release that was last loaded successfully. It is written to `Data\TerminologyDB.release`, which resolves against the executable's folder because `Main` sets the current directory first, like the connection string. The text is a fingerprint built from the version and from every file under the release folder: its path relative to the folder, its length and its `LastWriteTimeUtc` ticks. The files are listed recursively and sorted with an ordinal ignore-case comparer, so the order never depends on the file system. Computing this costs a directory listing and one metadata read per file. Hashing file contents would be more thorough, but it would read the whole release on every run and give back much of the time I am trying to save. Size plus write time is what a build tool would trust for the same decision.

The import is skipped only when all three hold: `CheckVersionExists` returns true, the fingerprint could be computed, and it equals the stored text exactly. Otherwise the original sequence runs unchanged. The existing dataset is removed if present, `GetFileNames && LoadData` still short-circuits as before, and `AddNewVersion` still runs only after both succeed. The new step is that the fingerprint is written only after `AddNewVersion`, inside the same branch. I keep the call order of `GetVersionNumber` before `CheckVersionExists`, and I still call `CheckVersionExists` on every run. That way `_currentVersion` is filled exactly as it is today before `RemoveDataset` might use it.

Failure handling needs one deliberate step. Before removing and reloading, I delete any existing record. If `LoadData` throws or returns false part way through, the database may hold a partial dataset or none at all. With the old record gone, the next run cannot mistake that state for a finished import, and it reloads. If I only wrote on success and never deleted, a failed reload after a real release change would leave the older record in place. A later run would then compare a stale record, which happens to be harmless here because the fingerprint differs, but deleting first makes the rule simple: a record exists only while the database holds a complete load of exactly that release.

For edge cases, a missing release folder makes the fingerprint null. No record can match it, so the code falls through to the old path and `GetFileNames` reports the problem as it does today. A database file that is replaced or emptied by hand makes `CheckVersionExists` return false, so the import runs even though the record matches. The record's folder is created if needed before writing, although the database file probably already lives there. `File.WriteAllText` and `File.ReadAllText` round-trip the text exactly, including the newlines from `AppendLine`, so string equality is a fair test.

The version returned by `GetVersionNumber` is only ever concatenated into a string in `Main`, so I do not assume its type. I hold it in a `var`, print it exactly as before, and pass it to the fingerprint as an object that `StringBuilder.Append` formats. The "Release:" line therefore prints the same text as now. The new helpers need `System.Text` for `StringBuilder`, so that import comes along. `System.IO` and `System.Linq` already cover the file listing and the `OrderBy`.

One thing a caller notices is a new console line, "Terminology import skipped: SNOMED CT-AU is already loaded from" followed by the release path, printed only on the skipping branch. The "Data sets:" line that follows is untouched and still lists whatever the database holds, so the printed state stays visible either way. The class summary says the pass refreshes the dataset. I reword it to say that it refreshes the dataset only when the release differs from the one last loaded, and I extend the comment above the remove call to cover the new branch.

As an example, take a first run with no record. `ReadStamp` returns null, so the dataset is removed if present and then loaded, and the record is written. The text holds the version on the first line, then one line per release file with its relative path, length and ticks. On a second run with the folder untouched, `CheckVersionExists` returns true and the fingerprint is identical, so the console shows the skip line and neither `RemoveDataset` nor `LoadData` runs. Previously that second run would have repeated the full removal and load.

As a second example, someone replaces one distribution file inside `SNOMED_20240131` with a corrected copy. The version line is the same, but that file's length or write ticks change, so the comparison fails. The old record is deleted, the dataset is removed and reloaded, and a new record is written. If that reload throws half way, no record is left, and the following run loads again.

A test should pin down four things. Two consecutive runs over an unchanged folder call `LoadData` once. Touching any file in the release makes the next run reload. A load that returns false leaves no record behind. A database where `CheckVersionExists` is false reloads even when the record matches the folder.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Ionic.Zip;
 using Torvirix.CDAValidation.Bal;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Runs one pass over the example-data folder. It refreshes the SNOMED CT-AU terminology
-    /// dataset, then puts one CDA file through the template package check, schematron, terminology,
+    /// dataset when the release folder differs from the one last loaded, then puts one CDA file
+    /// through the template package check, schematron, terminology,
     /// the local validation service and the package reader. The conformance level read from that
     /// CDA is passed to each check. Schematron and terminology results are stored on one
     /// ValidationContext before CsvReport.AppendResults receives it.
@@ -25,6 +27,9 @@
     public static class Program
     {
         private const string TerminologyDb = "Data Source = Data\\TerminologyDB.sdf;";
+        // Describes the release the terminology database was last loaded from completely, so that
+        // an unchanged release is not removed and imported again on every run.
+        private const string TerminologyStamp = "Data\\TerminologyDB.release";
 
         public static void Main()
         {
@@ -42,15 +47,32 @@
 
             var release = Path.Combine(data, "SNOMED_20240131");
             var import = new TermManagementBa(TerminologyDb);
-            Console.WriteLine("Release: " + import.GetVersionNumber("SNOMED", release));
-            // An existing SNOMED CT-AU dataset is removed before loading, using the version held
-            // in import._currentVersion.
-            if (import.CheckVersionExists("SNOMED CT-AU"))
-                TermManagementBa.RemoveDataset(TerminologyDb, "SNOMED CT-AU", import._currentVersion);
-            // The && short-circuits, so LoadData runs only after GetFileNames returns true, and a
-            // version is recorded only when both succeed.
-            if (import.GetFileNames("SNOMED", release) && import.LoadData("SNOMED", release))
-                import.AddNewVersion("SNOMED CT-AU", "2.16.840.1.113883.6.96");
+            var version = import.GetVersionNumber("SNOMED", release);
+            Console.WriteLine("Release: " + version);
+            // Removing and re-importing the whole release is the slowest step of a run, so it is
+            // skipped when the dataset exists and was loaded from this very release: the same
+            // version and the same release files, sizes and write times as recorded last time.
+            var fingerprint = GetReleaseFingerprint(version, release);
+            var exists = import.CheckVersionExists("SNOMED CT-AU");
+            if (exists && fingerprint != null && fingerprint == ReadStamp())
+                Console.WriteLine("Terminology import skipped: SNOMED CT-AU is already loaded from " + release);
+            else
+            {
+                // The record goes first, so an import that fails part way is retried next run.
+                DeleteStamp();
+                // Otherwise an existing SNOMED CT-AU dataset is removed before loading, using the
+                // version held in import._currentVersion.
+                if (exists)
+                    TermManagementBa.RemoveDataset(TerminologyDb, "SNOMED CT-AU", import._currentVersion);
+                // The && short-circuits, so LoadData runs only after GetFileNames returns true, and a
+                // version is recorded only when both succeed.
+                if (import.GetFileNames("SNOMED", release) && import.LoadData("SNOMED", release))
+                {
+                    import.AddNewVersion("SNOMED CT-AU", "2.16.840.1.113883.6.96");
+                    if (fingerprint != null)
+                        WriteStamp(fingerprint);
+                }
+            }
             Console.WriteLine("Data sets: " + string.Join(" | ", TermManagementBa.GetDataSets(TerminologyDb)));
 
             var level = ValidatorHelper.GetConformanceLevel(cda);
@@ -123,5 +145,44 @@
                 Console.WriteLine("Package signed by " + summary.ApproverPersonName + " at " + summary.SignTimeText);
             }
         }
+
+        /// <summary>
+        /// Describes a terminology release by its version and by the relative path, size and last
+        /// write time of every file in its folder, in ordinal path order. Returns null when the
+        /// folder does not exist, so that no recorded import can match it.
+        /// </summary>
+        private static string GetReleaseFingerprint(object version, string release)
+        {
+            if (!Directory.Exists(release))
+                return null;
+            var root = Path.GetFullPath(release);
+            var text = new StringBuilder().Append(version).AppendLine();
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+            {
+                var info = new FileInfo(file);
+                text.Append(file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar))
+                    .Append('\t').Append(info.Length)
+                    .Append('\t').Append(info.LastWriteTimeUtc.Ticks).AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private static string ReadStamp()
+        {
+            return File.Exists(TerminologyStamp) ? File.ReadAllText(TerminologyStamp) : null;
+        }
+
+        private static void WriteStamp(string fingerprint)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(TerminologyStamp)));
+            File.WriteAllText(TerminologyStamp, fingerprint);
+        }
+
+        private static void DeleteStamp()
+        {
+            if (File.Exists(TerminologyStamp))
+                File.Delete(TerminologyStamp);
+        }
     }
 }
